In the product job tests, nearly every request whose reply is needed as an object goes through two nested calls: one posts the request and unwraps the reply, and the other, on the service fixture, parses it. The pair is spelled out in full each time. It pushes the operation name and the JSON far to the right, in lines that are already long, and it buries what each test asks for. Posting an operation and getting a typed result should read as a single step. Requests, expected values and checks on raw reply text must stay as they are.

Each of these tests does one thing over and over: it posts an operation and looks at the result as a data contract. Today that takes two steps written inside each other, ServiceHostFixture.Read<T>(Call(operation, json)). The inner call posts and unwraps, the outer one parses. I count twenty places where the pair appears in exactly this shape, with Product, ProductType, ProductClass, Groups, CustomGrid or string as the type. None of them does anything between the two steps.

The cost is in reading. A line such as the one in SaveType opens with the fixture's name, then Read, then the type, then Call, and only then the operation, followed by JSON full of escaped quotes and two closing parentheses before .ID. The assertions are worse, because they wrap the whole thing once more. The interesting parts are the type, the operation and the request, and the rest is plumbing repeated every time. It also leaves room for a slip: someone adding a test can pass a wrapped reply straight to Read by going through service.Admin, and nothing in the notation suggests that the unwrapping step was needed.

I want a generic Call<T> next to the existing Call. Its body is the same composition the tests write by hand, ServiceHostFixture.Read<T>(Call(operation, json)), so the unwrapping rule stays in one place and the parser stays the fixture's own. Sharing the name is deliberate: Call gives the reply as text and Call<T> gives it as T, and the type argument is the only difference a reader has to notice.

The two overloads do not get in each other's way. T appears in no parameter, so the compiler cannot infer it, and a call without a type argument always picks the text version. That holds inside Call<T> as well, where the inner call passes two strings and no type argument, so it does not recurse. If someone forgets the type argument and then asks for .ID, the code does not compile, because a string has no such member.

I consider a helper for grids only, since CustomGrid is the most frequent type, but it leaves the saves and single lookups in the old form and gives the class two notations for one action. Making Call itself always parse is not possible either: the lookup after DeleteProduct compares the reply with the text null, and so do the list operations once nothing is left to list. AddAllowedAndRestrictedRules is likewise compared with a bare 1 as text. Those checks need the unparsed reply, so the text version stays and they keep using it.

Take SaveProduct with a reply of {"SaveProductResult":{"ID":5}}. Under the present lines Call finds the colon at position 20 in a text of 30 characters, takes 8 characters from position 21, and hands {"ID":5} to Read<Product>, whose ID is 5. Under the new lines Call<Product> runs the same text through the same two functions and again yields 5. A refused save whose inner value is {"ID":-1} gives -1 both ways, so the comparisons with -1 keep their meaning.

The string replies deserve a second look, because there the two overloads are easiest to confuse. SaveProductAttribute answers with a JSON string, so the unwrapped text is a 1 with quotes around it, three characters long. Read<string> turns that into the plain 1 the test expects, and Call<string> does the same. Dropping the type argument there would still compile, since both forms return a string, but the quoted text would not equal 1 and the assertion would fail at once. The two AllowedRestrictedbtmCheck assertions are in the same position, so all three must carry <string>.

One nested read stays as it is. The attribute in the first test is created through service.Admin directly, with Read<ProductAttribute> around it, and a comment above says that this is intended. It never passes through Call, so folding it into the new form would send its reply through the unwrapping step, which is a different thing from tidying the notation. The comment on SaveProductAttribute does need a change, because it speaks of Read<string>, which no longer appears on the line below it. It should say that the reply is read as a string.

Nothing else moves. Operation names, JSON bodies, the order of requests and every assertion stay the same, including the call to IsActiveStatusProductType, whose parsed result is discarded on purpose. In that case Call<ProductType> still parses the reply, so a reply that cannot be read as a product type still makes the test fail there.

I see no need for a separate test of the helper. It has no branch of its own, and the existing tests exercise it with all six result types, including a string. What should be checked by running them against the service is simply that they behave as before. The one assumption I rely on is that the fixture's Read<T> puts no constraint on T; that is probably so, since it already accepts both string and the data contracts, and the compiler settles it immediately if not.

@@ -49,11 +49,17 @@
             return reply.StartsWith("{\"") && colon > 0 && reply.Substring(0, colon).EndsWith("Result\"") ? reply.Substring(colon + 1, reply.Length - colon - 2) : reply;
         }
 
+        /// <summary>Posts to the operation as Call does and reads its unwrapped result as a T.</summary>
+        private T Call<T>(string operation, string json)
+        {
+            return ServiceHostFixture.Read<T>(Call(operation, json));
+        }
+
         private int SaveProduct(string itemNo)
         {
             // The new product's ID, which the tests expect to be -1 when the item number is
             // refused.
-            return ServiceHostFixture.Read<Product>(Call("SaveProduct", "{\"objProduct\":{\"ItemNo\":\"" + itemNo + "\",\"TypeID\":1,\"CreatedByID\":1}}")).ID;
+            return Call<Product>("SaveProduct", "{\"objProduct\":{\"ItemNo\":\"" + itemNo + "\",\"TypeID\":1,\"CreatedByID\":1}}").ID;
         }
 
         [Fact]
@@ -65,25 +71,25 @@
             // an attribute to hold a value. The suffix keeps the attribute's name unused.
             int attribute = ServiceHostFixture.Read<ProductAttribute>(service.Admin("UpdateAttributeDetails", "{\"objpro\":{\"Id\":0,\"Name\":\"j11Finish-" + suffix
                 + "\",\"DisplayName\":\"Finish\",\"AttributeTypeID\":1,\"DataType\":\"Text\",\"IsActive\":true},\"HtmlExpression\":\"\",\"userId\":1,\"IsDefaultChecked\":false,\"UpdRegExAttrId\":\"\"}")).Id;
-            Assert.Equal("j11P-" + suffix, ServiceHostFixture.Read<Product>(Call("GetProductByID", "{\"id\":" + id + ",\"userId\":1}")).ItemNo);
-
-            // The reply of SaveProductAttribute is a JSON string, so it is read with Read<string>
+            Assert.Equal("j11P-" + suffix, Call<Product>("GetProductByID", "{\"id\":" + id + ",\"userId\":1}").ItemNo);
+
+            // The reply of SaveProductAttribute is a JSON string, so it is read as a string
             // before it is compared with 1.
-            Assert.Equal("1", ServiceHostFixture.Read<string>(Call("SaveProductAttribute", "{\"ProductId\":" + id
-                + ",\"Type\":\"String\",\"IsMultiLine\":false,\"AttributeId\":" + attribute + ",\"AttributeValue\":\"Brass knob\",\"userID\":1}")));
-            CustomGrid attributes = ServiceHostFixture.Read<CustomGrid>(Call("GetProductAttributesByProductId", "{\"productId\":" + id + ",\"objPageSort\":" + Page + ",\"shopperId\":1,\"filter\":\"\"}"));
+            Assert.Equal("1", Call<string>("SaveProductAttribute", "{\"ProductId\":" + id
+                + ",\"Type\":\"String\",\"IsMultiLine\":false,\"AttributeId\":" + attribute + ",\"AttributeValue\":\"Brass knob\",\"userID\":1}"));
+            CustomGrid attributes = Call<CustomGrid>("GetProductAttributesByProductId", "{\"productId\":" + id + ",\"objPageSort\":" + Page + ",\"shopperId\":1,\"filter\":\"\"}");
             Assert.Equal("Brass knob", attributes.ProductAttributes.Single(a => a.Id == attribute).StringValue);
 
             // Per attribute of the comma list, the count of matches found, then a comma.
-            CustomGrid found = ServiceHostFixture.Read<CustomGrid>(Call("GetFindReplaceProductAttributeValues", "{\"productId\":\"" + id
-                + "\",\"attributeid\":\"" + attribute + "\",\"findText\":\"Brass\",\"replaceText\":\"Steel\",\"selectedoptions\":\"false\",\"selectmatchcase\":\"false\",\"isFind\":1,\"isReplace\":1,\"userId\":1}"));
+            CustomGrid found = Call<CustomGrid>("GetFindReplaceProductAttributeValues", "{\"productId\":\"" + id
+                + "\",\"attributeid\":\"" + attribute + "\",\"findText\":\"Brass\",\"replaceText\":\"Steel\",\"selectedoptions\":\"false\",\"selectmatchcase\":\"false\",\"isFind\":1,\"isReplace\":1,\"userId\":1}");
             Assert.Equal("1,", found.TotalFindStringCount);
             // With isReplace 1 and match case off, the find above also wrote Steel over Brass,
             // turning "Brass knob" into "Steel knob".
-            Assert.Equal("Steel knob", ServiceHostFixture.Read<Product>(Call("GetProdAttributeByProdAndAttrID", "{\"productid\":" + id + ",\"attributeid\":" + attribute + "}")).ProductAttribute.StringValue);
+            Assert.Equal("Steel knob", Call<Product>("GetProdAttributeByProdAndAttrID", "{\"productid\":" + id + ",\"attributeid\":" + attribute + "}").ProductAttribute.StringValue);
 
             // DeleteProduct answers with a product whose ResultID is the id it removed.
-            Assert.Equal(id, ServiceHostFixture.Read<Product>(Call("DeleteProduct", "{\"productID\":" + id + ",\"userId\":1}")).ResultID);
+            Assert.Equal(id, Call<Product>("DeleteProduct", "{\"productID\":" + id + ",\"userId\":1}").ResultID);
             // The reply null does not start with {", so Call passes it back as raw text.
             Assert.Equal("null", Call("GetProductByID", "{\"id\":" + id + ",\"userId\":1}"));
         }
@@ -100,7 +106,7 @@
 
         private int SaveType(string name)
         {
-            return ServiceHostFixture.Read<ProductType>(Call("SaveProductTypeInfomation", "{\"objPtype\":{\"ID\":0,\"Name\":\"" + name + "\",\"IsActive\":true},\"userId\":1}")).ID;
+            return Call<ProductType>("SaveProductTypeInfomation", "{\"objPtype\":{\"ID\":0,\"Name\":\"" + name + "\",\"IsActive\":true},\"userId\":1}").ID;
         }
 
         private CustomGrid TypeGrid(string name, bool includeInActive, int perPage)
@@ -112,7 +118,7 @@
             string filter = "{\\\"Filter\\\":{\\\"IncludeInActive\\\":" + (includeInActive ? "true" : "false") + ",\\\"Columns\\\":[{\\\"ID\\\":\\\"ProductTypeName\\\",\\\"Value\\\":[\\\"" + name + "\\\"]}]}}";
             // Rows are sorted by ProductTypeName in ascending order, with perPage rows on the
             // first page.
-            return ServiceHostFixture.Read<CustomGrid>(Call("GetAllProductType", "{\"objpage\":{\"Index\":0,\"RecordPerPage\":" + perPage + ",\"OrderBy\":\"ProductTypeName\",\"Direction\":true},\"userId\":1,\"filter\":\"" + filter + "\"}"));
+            return Call<CustomGrid>("GetAllProductType", "{\"objpage\":{\"Index\":0,\"RecordPerPage\":" + perPage + ",\"OrderBy\":\"ProductTypeName\",\"Direction\":true},\"userId\":1,\"filter\":\"" + filter + "\"}");
         }
 
         [Fact]
@@ -132,7 +138,7 @@
 
             // The reply is parsed only to show that a product type came back. The call turns the a
             // type inactive.
-            ServiceHostFixture.Read<ProductType>(Call("IsActiveStatusProductType", "{\"productTypeID\":" + first + ",\"userId\":1,\"isActive\":false}"));
+            Call<ProductType>("IsActiveStatusProductType", "{\"productTypeID\":" + first + ",\"userId\":1,\"isActive\":false}");
             Assert.Equal(new[] { name + "b" }, TypeGrid(name, false, 10).ProductType.Select(t => t.Name));
             // The inactive type still counts when inactive types are included.
             Assert.Equal(2, TypeGrid(name, true, 10).TotalRecordCount);
@@ -142,15 +148,15 @@
         public void AProductClassTakesProductsThatCanBeTakenOut()
         {
             int product = SaveProduct("j11C-" + suffix);
-            int id = ServiceHostFixture.Read<ProductClass>(Call("SaveAndUpdateProductClass", "{\"objproclass\":{\"ID\":0,\"Name\":\"j11Class-" + suffix + "\",\"IsActive\":true},\"userId\":1}")).ID;
+            int id = Call<ProductClass>("SaveAndUpdateProductClass", "{\"objproclass\":{\"ID\":0,\"Name\":\"j11Class-" + suffix + "\",\"IsActive\":true},\"userId\":1}").ID;
             // A second class with the same name is refused with -1.
-            Assert.Equal(-1, ServiceHostFixture.Read<ProductClass>(Call("SaveAndUpdateProductClass", "{\"objproclass\":{\"ID\":0,\"Name\":\"j11Class-" + suffix + "\",\"IsActive\":true},\"userId\":1}")).ID);
+            Assert.Equal(-1, Call<ProductClass>("SaveAndUpdateProductClass", "{\"objproclass\":{\"ID\":0,\"Name\":\"j11Class-" + suffix + "\",\"IsActive\":true},\"userId\":1}").ID);
 
             Call("AddProductsToProductClass", "{\"objpro\":{\"Products\":[{\"ID\":" + product + "}]},\"ProductClassID\":" + id + ",\"userId\":1}");
             // The same request is sent before and after the product is taken out, so both reads
             // look at the same class and page.
             string members = "{\"productClassID\":" + id + ",\"objPageSort\":" + Page + ",\"userId\":1,\"filter\":\"\"}";
-            CustomGrid grid = ServiceHostFixture.Read<CustomGrid>(Call("GetAllAssociatedProductClassAndProduct", members));
+            CustomGrid grid = Call<CustomGrid>("GetAllAssociatedProductClassAndProduct", members);
             Assert.Equal(1, grid.TotalRecordCount);
             Assert.Equal(product, grid.Products.Single().ID);
 
@@ -167,11 +173,11 @@
             // Id 0 asks for a new group. The same request is posted twice, so the second post
             // meets a taken name.
             string save = "{\"objGroup\":{\"Name\":\"j11Group-" + suffix + "\",\"IsActive\":true,\"ModifiedBy\":1},\"ProductIds\":[{\"ID\":" + product + "}],\"Id\":0}";
-            int id = ServiceHostFixture.Read<Groups>(Call("SaveAndUpdateProductGroup", save)).ID;
+            int id = Call<Groups>("SaveAndUpdateProductGroup", save).ID;
             Assert.True(id > 0);
-            Assert.Equal(-1, ServiceHostFixture.Read<Groups>(Call("SaveAndUpdateProductGroup", save)).ID);
-
-            CustomGrid grid = ServiceHostFixture.Read<CustomGrid>(Call("GetProductsAssociateGroup", "{\"groupId\":" + id + ",\"objpage\":" + Page + ",\"userId\":1,\"fliter\":\"\"}"));
+            Assert.Equal(-1, Call<Groups>("SaveAndUpdateProductGroup", save).ID);
+
+            CustomGrid grid = Call<CustomGrid>("GetProductsAssociateGroup", "{\"groupId\":" + id + ",\"objpage\":" + Page + ",\"userId\":1,\"fliter\":\"\"}");
             Assert.Equal(1, grid.TotalRecordCount);
             Assert.Equal(product, grid.Products.Single().ID);
         }
@@ -184,8 +190,8 @@
             // to list one shipping rate row for each state.
             Call("SaveProductShippingRate", "{\"objProduct\":{\"ID\":" + product
                 + ",\"ShippingRate\":{\"ID\":0,\"PriceType\":1,\"Rate\":4.5,\"Country\":{\"ID\":234},\"States\":[{\"ID\":1},{\"ID\":2}]}}}");
-            CustomGrid grid = ServiceHostFixture.Read<CustomGrid>(Call("GetProductShippingRateByProductID", "{\"productID\":" + product
-                + ",\"userId\":1,\"filter\":\"\",\"objPageSort\":" + Page + "}"));
+            CustomGrid grid = Call<CustomGrid>("GetProductShippingRateByProductID", "{\"productID\":" + product
+                + ",\"userId\":1,\"filter\":\"\",\"objPageSort\":" + Page + "}");
             // State names are sorted before the comparison, so the order the server returns them
             // in does not matter.
             Assert.Equal(new[] { "California", "New York" }, grid.ShippingRate.Select(r => r.State.Name).OrderBy(n => n));
@@ -205,7 +211,7 @@
             Assert.Equal("1", Call("AddAllowedAndRestrictedRules", "{\"objProductRules\":{\"IsAllowed\":true,\"Products\":[{\"ID\":" + product
                 + "}],\"Customers\":[{\"ID\":" + customer + "}]},\"userId\":1}"));
             string list = "{\"typeID\":1,\"objpage\":" + Page + ",\"userId\":1," + owner + ",\"fliter\":\"\"}";
-            CustomGrid grid = ServiceHostFixture.Read<CustomGrid>(Call("GetAllowedAndRestrictedItems", list));
+            CustomGrid grid = Call<CustomGrid>("GetAllowedAndRestrictedItems", list);
             Assert.Equal(1, grid.TotalRecordCount);
             // The product is allowed because the rule was saved with IsAllowed true.
             Assert.True(grid.Products.Single(p => p.ID == product).IsAllowed);
@@ -221,10 +227,10 @@
         {
             // A new random customer keeps this test's choice apart from other runs.
             string owner = "\"userId\":1,\"customerid\":" + (900000 + new Random().Next(99999)) + ",\"custGrpId\":0,\"companyId\":0";
-            Assert.Equal("1", ServiceHostFixture.Read<string>(Call("AllowedRestrictedbtmCheck", "{\"typeId\":1,\"IsAllowed\":1,\"IsRestricted\":0," + owner + "}")));
+            Assert.Equal("1", Call<string>("AllowedRestrictedbtmCheck", "{\"typeId\":1,\"IsAllowed\":1,\"IsRestricted\":0," + owner + "}"));
             // For the same customer and type, choosing allowed answers 1 and choosing restricted
             // answers 2.
-            Assert.Equal("2", ServiceHostFixture.Read<string>(Call("AllowedRestrictedbtmCheck", "{\"typeId\":1,\"IsAllowed\":0,\"IsRestricted\":1," + owner + "}")));
+            Assert.Equal("2", Call<string>("AllowedRestrictedbtmCheck", "{\"typeId\":1,\"IsAllowed\":0,\"IsRestricted\":1," + owner + "}"));
         }
     }
 }
